A raster layer loses its scale-dependent visibility too easily. When its image is swapped, or when it is cloned onto another map control, the dynamic visibility switch and the minimum and maximum scale and zoom are not carried over, so a layer limited to certain scales can show up at all of them. Values assigned while the layer has no handle are lost as well. These five settings should survive an image swap and be copied to a clone. Values assigned without a handle should read back, and take effect once the layer gets one.

The five properties DynamicVisibility, MinVisibleScale, MaxVisibleScale, MinVisibleZoom and MaxVisibleZoom hold nothing themselves. Each getter asks the map for the value stored under LayerHandle, and each setter passes its value straight to the map under the same handle. The settings therefore belong to the handle and not to the layer object, and anything that changes the handle starts again with whatever the map gives a fresh one.

UpdateImage changes the handle. Before the old layer is taken off the map it reads the image, the visibility, the position and the name, and it later writes the name to the new handle. The scale settings are absent from that list. Nobody reads them while the old handle is still valid, and afterwards there is nowhere to read them from.

Take a layer with handle 3, dynamic visibility on, a minimum scale of 1000 and a maximum of 50000. After a swap it might have handle 4. Under the present code MinVisibleScale then returns the map's value for handle 4, which is probably the library default, with dynamic visibility off. Under the new code the values true, 1000 and 50000 are read from handle 3 and written to handle 4, so the layer still appears only in its range.

Clone has the same gap in another form. At its end it copies the rendering and records SourceId, but nothing there touches the scale settings. A copy on a second map control that ignores the range of its source is not much of a copy, so the range belongs next to the rendering.

The third case is a layer with no handle. The program creates such layers from nothing but a file name, so this is an ordinary state. Assigning MinVisibleScale = 1000 to one today calls the map with handle -1, and with no map at all it does nothing. Reading it back gives the map's answer for handle -1, or double.NaN when there is no map. With the new code it gives 1000 in both situations.

I considered fixing only UpdateImage with five local variables, in the way it already treats the position and the name. That would cover the swap, but Clone would need the same five reads and writes, and values assigned without a handle would still have nowhere to live. One small private struct, ScaleRange, with five nullable members serves all three cases. Because it is a struct, handing it to a clone copies the values, so the two layers never share state.

The opposite design is to record every assignment in fields and treat those as the truth. I reject that because the map can probably be changed without going through these properties, and a recorded value would then be stale. So the map stays authoritative while there is a handle, and _offMapRange holds only values that have not reached a handle yet. Each setter stores its value when LayerHandle is -1 and clears the stored one otherwise, then makes the same map call as before.

The getters look at the stored value first and then fall back exactly as they do now, ending in false, double.NaN or -1. Since the members are nullable, a setting that nobody assigned is distinguishable from one assigned as 0 or false. A layer without a handle that was never given a range therefore still reports what it reports today, which matters to the project export that writes MinVisibleScale and MaxVisibleScale as text. If a range was assigned to such a layer, the export now writes that range, which is the point of the change.

Two private helpers do the transfer. ReadScaleRange returns the map's current values when there is a map and a handle, and otherwise the stored ones. ApplyOffMapRange does nothing without a map or a handle. When it has both, it clears the store first and then assigns through the ordinary properties. Clearing first means a member that was never assigned falls back to the map's own value and is written back as it was, so a layer given only a minimum scale keeps the map's maximum. That assumes the map accepts the values it reports, which the swap relies on anyway and which still has to be checked for the zoom levels.

The order within ApplyOffMapRange is deliberate. The scales and zooms go first and the dynamic switch last, so the map never applies dynamic visibility with a half-written range. If the setters trigger a redraw, this avoids one with the wrong limits.

In UpdateImage the capture goes straight into _offMapRange, and for a layer without a handle ReadScaleRange simply returns what is already stored, so one statement serves both kinds of layer. If the map refuses the new image and hands back -1, ApplyOffMapRange returns early and the values stay stored. The getters keep reporting them and a later successful swap can still use them. Using locals would have dropped them at that point.

AttachLayer must change too. It is the other way a layer without a handle acquires one, and values stored beforehand would otherwise wait forever while the getters kept reporting them instead of the map's. It still adds nothing to the map, but its summary has to say that a stored range is now written. A layer with nothing stored gets its own map values written back, so its settings should not move. I leave the visibility logic of UpdateImage alone, including its default of true without a handle, because that is a different setting with its own rules about the parent group.

Clone sets the range after the rendering and SourceId, through the RasterLayer cast that is already made there. If the copy ends up without a handle, for example because the other map does not accept the cloned in-memory image, the range stays stored on it and is still applied when an image arrives. Clones made from now on will be hidden outside the source's scales, and that is a visible difference for anyone who shows a copy at other scales.

Tests should pin four things. A swap on a layer with 1000, 50000 and dynamic visibility on must leave all five values equal before and after. A clone must report the same five values, and changing the clone must not affect the source. A layer without a handle must read back 1000 after assignment, still give double.NaN for an unassigned scale when it has no map, and pass the 1000 to the map through both UpdateImage and AttachLayer. Finally, a value set directly on the map for a live handle must still be what the property returns.

@@ -121,29 +121,51 @@
 
     public bool DynamicVisibility
     {
-        get => Map?.get_LayerDynamicVisibility(LayerHandle) ?? false;
-        set => Map?.set_LayerDynamicVisibility(LayerHandle, value);
+        // Here and in the four range properties below, a value assigned without a handle is kept
+        // in _offMapRange and wins until it has been written to the map.
+        get => _offMapRange.Dynamic ?? Map?.get_LayerDynamicVisibility(LayerHandle) ?? false;
+        set
+        {
+            _offMapRange.Dynamic = LayerHandle == -1 ? value : null;
+            Map?.set_LayerDynamicVisibility(LayerHandle, value);
+        }
     }
 
     public double MinVisibleScale
     {
-        get => Map?.get_LayerMinVisibleScale(LayerHandle) ?? double.NaN;
-        set => Map?.set_LayerMinVisibleScale(LayerHandle, value);
+        get => _offMapRange.MinScale ?? Map?.get_LayerMinVisibleScale(LayerHandle) ?? double.NaN;
+        set
+        {
+            _offMapRange.MinScale = LayerHandle == -1 ? value : null;
+            Map?.set_LayerMinVisibleScale(LayerHandle, value);
+        }
     }
     public double MaxVisibleScale
     {
-        get => Map?.get_LayerMaxVisibleScale(LayerHandle) ?? double.NaN;
-        set => Map?.set_LayerMaxVisibleScale(LayerHandle, value);
+        get => _offMapRange.MaxScale ?? Map?.get_LayerMaxVisibleScale(LayerHandle) ?? double.NaN;
+        set
+        {
+            _offMapRange.MaxScale = LayerHandle == -1 ? value : null;
+            Map?.set_LayerMaxVisibleScale(LayerHandle, value);
+        }
     }
     public int MinVisibleZoom
     {
-        get => Map?.get_LayerMinVisibleZoom(LayerHandle) ?? -1;
-        set => Map?.set_LayerMinVisibleZoom(LayerHandle, value);
+        get => _offMapRange.MinZoom ?? Map?.get_LayerMinVisibleZoom(LayerHandle) ?? -1;
+        set
+        {
+            _offMapRange.MinZoom = LayerHandle == -1 ? value : null;
+            Map?.set_LayerMinVisibleZoom(LayerHandle, value);
+        }
     }
     public int MaxVisibleZoom
     {
-        get => Map?.get_LayerMaxVisibleZoom(LayerHandle) ?? -1;
-        set => Map?.set_LayerMaxVisibleZoom(LayerHandle, value);
+        get => _offMapRange.MaxZoom ?? Map?.get_LayerMaxVisibleZoom(LayerHandle) ?? -1;
+        set
+        {
+            _offMapRange.MaxZoom = LayerHandle == -1 ? value : null;
+            Map?.set_LayerMaxVisibleZoom(LayerHandle, value);
+        }
     }
     public Extents Extents => Image?.Extents;
 
@@ -242,6 +264,55 @@
     /// </summary>
     readonly string _invalidFileName;
     string _layerName;
+    /// <summary>
+    /// Scale settings that have not reached a map handle yet. Members that were never assigned
+    /// stay null, and all of them are null again once ApplyOffMapRange has written them.
+    /// </summary>
+    ScaleRange _offMapRange;
+
+    struct ScaleRange
+    {
+        public bool? Dynamic;
+        public double? MinScale;
+        public double? MaxScale;
+        public int? MinZoom;
+        public int? MaxZoom;
+    }
+
+    ScaleRange ReadScaleRange()
+    {
+        if (Map == null || LayerHandle == -1)
+        {
+            return _offMapRange;
+        }
+
+        return new ScaleRange
+        {
+            Dynamic = DynamicVisibility,
+            MinScale = MinVisibleScale,
+            MaxScale = MaxVisibleScale,
+            MinZoom = MinVisibleZoom,
+            MaxZoom = MaxVisibleZoom
+        };
+    }
+
+    void ApplyOffMapRange()
+    {
+        if (Map == null || LayerHandle == -1)
+        {
+            return;
+        }
+
+        // The store is cleared first, so a member that was never assigned falls back to the map's
+        // own value. Dynamic visibility goes last, when the range is already in place.
+        var range = _offMapRange;
+        _offMapRange = default;
+        MinVisibleScale = range.MinScale ?? MinVisibleScale;
+        MaxVisibleScale = range.MaxScale ?? MaxVisibleScale;
+        MinVisibleZoom = range.MinZoom ?? MinVisibleZoom;
+        MaxVisibleZoom = range.MaxZoom ?? MaxVisibleZoom;
+        DynamicVisibility = range.Dynamic ?? DynamicVisibility;
+    }
 
     ILayer ILayer.Clone(Map.WpfMapControl mapControl, bool dynamicLoading) => Clone(mapControl, dynamicLoading);
 
@@ -275,7 +346,12 @@
         // Rendering is copied from this layer's image, and SourceId records this layer's UniqueId
         // so the copy can be traced back to it.
         clonedLayer.CloneRasterRendering(this);
-        ((RasterLayer)clonedLayer).SourceId = UniqueId;
+        var rasterClone = (RasterLayer)clonedLayer;
+        rasterClone.SourceId = UniqueId;
+
+        // A copy that got no handle keeps the range until it is placed on a map.
+        rasterClone._offMapRange = ReadScaleRange();
+        rasterClone.ApplyOffMapRange();
         
         return clonedLayer;
     }
@@ -375,12 +451,14 @@
     }
 
     /// <summary>
-    /// Only rebinds the control and the handle; nothing is added to the map here.
+    /// Rebinds the control and the handle, and writes scale settings assigned without a handle to
+    /// the new one. Nothing is added to the map here.
     /// </summary>
     public void AttachLayer(Map.WpfMapControl mapControl, int layerHandle)
     {
         MapControl = mapControl;
         LayerHandle = layerHandle;
+        ApplyOffMapRange();
     }
 
     public void DisconnectLayer()
@@ -412,6 +490,9 @@
             var v = LayerHandle == -1 || Map.get_LayerVisible(LayerHandle);
             var position = LayerHandle == -1 ? -1 : Map.get_LayerPosition(LayerHandle);
             var layerName = LayerHandle == -1 ? _layerName : Map.get_LayerName(LayerHandle);
+            // The scale settings belong to the old handle too. They are kept in the field so that
+            // they are not lost if the map does not accept the new image.
+            _offMapRange = ReadScaleRange();
             if (LayerHandle != -1)
             {
                 // The layer is removed without closing so that the old image stays usable for
@@ -434,6 +515,7 @@
             }
 
             Map.set_LayerName(layerHandle, layerName);
+            ApplyOffMapRange();
             var layerPosition = Map.get_LayerPosition(layerHandle);
 
             // The new layer goes back to the old slot. A layer that had no slot is placed where
